A movement plan lists every route that connects the two blocks, but it always selects the first available one in the ranking. An operator who prefers another listed route cannot get a plan for it.

Let callers ask for a plan over a route they name by id. Only that route may be selected, never a silent substitute. If it is blocked, or does not connect the blocks, the plan must say so and not run, but still list the other routes with their usual ranks. It should also offer editing when one of them is available. Existing planning calls must give the same results.

The planner does two jobs in one pass. It ranks every route that holds both the origin and the target, and it decides which of those routes the train will use. The first job produces a list of alternatives with ranks, scores and blockers. The second is a single FirstOrDefault over the ranking that takes the first candidate whose IsAvailable is true. Nothing in a call to Plan can name the route for that choice, so the alternatives are information the operator can read but not act on.

A concrete case shows the gap. Suppose the ranking is R1 then R2 and both are available. Plan returns R1 as SelectedRouteId, with R2 listed at PreferenceRank 1. If the operator wants R2, perhaps to keep R1 free for something else, no argument expresses that. The only levers are the weights or a doctored world without R1, and the second would also remove R1 from the alternatives, which makes the plan less truthful.

I want a second public entry point that takes the route id, and I want both entry points to run the same steps. An optional parameter on Plan would also work for source callers, but it changes the signature that compiled callers bind to. It would also leave a route id sitting beside the weights, where its effect is easy to miss. A separate method called PlanForRoute says what it does, and Plan keeps its exact shape. The existing tests call Plan with a world and an intent only, and those calls go on compiling as they are.

The shared body becomes a private PlanRoutes with a nullable requestedRouteId. Null means that nobody asked for a particular route, and Plan passes exactly that. The alternative of filtering the candidates down to the requested route before ranking is tempting because it is short, but it is wrong here. The rule layer would rank a list of one, the requested route would always get rank 0, and the other routes would vanish from the result. Ranking everything and restricting only the selection keeps the numbers comparable between the two calls.

Selection then becomes the first candidate that is available and matches the request. With a null request every candidate matches, so the predicate reduces to the IsAvailable test that stands there today. With R2 requested in the example above, R1 is skipped, R2 is selected, SelectedRouteId is R2, and R2 still carries PreferenceRank 1. The id comparison is ordinal, which is how the planner already compares the block ids of an intent.

The important edge is a requested route that is blocked. An operator probably picks from an earlier plan, and the world may have moved on since. Falling back to the next available route would be the easy behaviour and the dangerous one, because the operator would approve a run over a route they did not choose. So nothing is selected and the validity is RouteBlocked. The selected id is empty, as it already is when no candidate is available, and canRun stays false because it accepts only Valid and RequiresOperatorReview.

The second edge is an id that matches no candidate, either because it is unknown or because that route does not hold both blocks. NoRoute is the honest validity, since the asked-for route does not connect the blocks. I do not return the terminal result for it, though. A terminal result has empty route lists, and other routes do exist in this case, so the plan goes through the normal assembly and lists them. If no route at all holds both blocks, the earlier check still answers with the terminal NoRoute, whatever was requested.

Telling those two apart needs care when there is no request. Today any non-terminal plan without a selection is RouteBlocked, without asking what the ranking contains. If the new check asked only whether some ranked candidate matches, a rule layer that returned an empty ranking would turn that into NoRoute for plain Plan calls. So the null request is tested first and always gives RouteBlocked, which keeps the present answer in every such case.

The source surface rule is untouched in meaning. An available route requested from the Assistant surface still needs operator review, and one from any other surface is Valid. Naming a route is a choice of path, not an approval, so it does not lift the review. I move this decision into a small method because it now has four outcomes, and a third nested conditional expression in the middle of the body would be hard to read.

The offered actions need one addition. At present RouteBlocked offers only Cancel, which is reasonable when nothing is available. With a requested route, the plan can be blocked while R1 is open, and Cancel alone is a dead end for an operator who only has to pick again. ActionsFor therefore learns whether an available route was left unselected, and in that case it offers Cancel and Edit. A plain Plan call can never reach that arm: if nothing is selected there, nothing was available. Terminal results pass false and keep offering Cancel alone.

I also move the building of the alternatives into its own method, and the signature is the reason. It receives the ranking and the weights but no requested route, so the listing cannot come to depend on what was asked for. The rank is the number of alternatives already collected, which gives 0, 1, 2 in ranking order just as the loop index does now. The other properties are filled from the same expressions as before.

The rule layer still receives the full ranking together with the selected id. That id can now belong to a candidate that is not the first available one. The id is already passed separately from the ranking, so a rule layer probably looks it up and does not assume a position, but implementations behind the interface still have to be checked for that. An empty id with available candidates is the other new combination it can meet, and the same check covers it.

For arguments, PlanForRoute throws on a null route id, in line with the null checks on world and intent. An empty string needs no special treatment: it is compared like any other id, matches no normally named route and ends as NoRoute with the alternatives listed. That matters because a blocked plan has an empty SelectedRouteId, and a caller might pass it straight back. The invalid-intent and active-train checks run before any route is considered, so they win over a bad route id.

Tests should pin four results for a ranking of R1 and R2. Requesting R2 with both available selects R2 and leaves the ranks at 0 and 1. Requesting R2 while it is blocked and R1 is open gives RouteBlocked, an empty selected id, CanRun false and the actions Cancel and Edit. Requesting R9 gives NoRoute with both alternatives present. Requesting the route that Plan selects by itself should give the same validity, route and alternatives as Plan. A review case from the Assistant surface on a requested route rounds that off.

@@ -4,6 +4,9 @@
  * route holding both blocks. Enumerate builds one candidate per matching route, with orientation,
  * span and the unsafe blockers from UnsafeBlockerTable. SpineOrder gives a deterministic order,
  * which the rule layer may rerank, and the first available candidate in that ranking is selected.
+ * PlanForRoute runs the same steps for a route that the caller names: only that route may be
+ * selected, and when it is blocked or does not hold both blocks the plan cannot run, but it still
+ * lists the other routes.
  * Each ranked candidate becomes an alternative, and conflicts from all candidates and from the
  * rule layer are deduplicated and sorted before the result is assembled.
  */
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Plans the intent against the world. An invalid intent, an already active
-    /// train or a missing route yields a terminal plan that cannot run.
+    /// train or a missing route yields a terminal plan that cannot run. The route
+    /// is the first available one in the rule layer's ranking.
     /// </summary>
     public NorraTia.RailCommand.Contracts.AutoTrainMovementPlanResult Plan(
         PlanningWorld world,
@@ -43,6 +47,40 @@
         ArgumentNullException.ThrowIfNull(world);
         ArgumentNullException.ThrowIfNull(intent);
 
+        // Without a requested route the selection is left to the rule layer's ranking.
+        return PlanRoutes(world, intent, requestedRouteId: null, weights);
+    }
+
+    /// <summary>
+    /// Plans the intent over the route with the given id, typically one of the
+    /// alternatives of an earlier plan. No other route is ever selected in its place:
+    /// a blocked route yields RouteBlocked, and an id that matches no route holding
+    /// both blocks yields NoRoute. In both cases the plan cannot run, but it still
+    /// lists the routes that do hold both blocks, ranked as in <see cref="Plan"/>.
+    /// </summary>
+    public AutoTrainMovementPlanResult PlanForRoute(
+        PlanningWorld world,
+        AutoTrainMovementIntent intent,
+        string routeId,
+        ResolvedPlannerWeights? weights = null)
+    {
+        ArgumentNullException.ThrowIfNull(world);
+        ArgumentNullException.ThrowIfNull(intent);
+        ArgumentNullException.ThrowIfNull(routeId);
+
+        return PlanRoutes(world, intent, routeId, weights);
+    }
+
+    /// <summary>
+    /// Shared body of both entry points. A null requestedRouteId lets every candidate be selected;
+    /// otherwise it restricts the selection only, never the ranking or the listed alternatives.
+    /// </summary>
+    private AutoTrainMovementPlanResult PlanRoutes(
+        PlanningWorld world,
+        AutoTrainMovementIntent intent,
+        string? requestedRouteId,
+        ResolvedPlannerWeights? weights)
+    {
         // Omitted weights fall back to ResolvedPlannerWeights.Defaults, and the resolved
         // ReservationPolicy is stamped on every alternative.
         var resolved = weights ?? ResolvedPlannerWeights.Defaults;
@@ -62,7 +100,9 @@
             return Terminal(intent, AutoTrainPlanValidity.TrainAlreadyActive);
         }
 
-        // Zero candidates means that no route holds both blocks as exact ordinal matches.
+        // Zero candidates means that no route holds both blocks as exact ordinal matches. A
+        // requested route that is missing among existing candidates is handled further down, so
+        // that the other routes are still ranked and listed.
         var candidates = Enumerate(world, intent);
         if (candidates.Count == 0)
         {
@@ -71,20 +111,13 @@
 
         var ordered = SpineOrder(candidates);
         var ranked = _ruleLayer.OrderCandidates(ordered, world, intent, resolved);
-        // The first available candidate in ranked order is selected. When none are available the
-        // result is RouteBlocked, even though alternatives are still listed.
-        var selected = ranked.FirstOrDefault(c => c.IsAvailable);
-        // When nothing is available, selectedId is empty and SelectedOrientation later falls back
+        // A requested route that is blocked or missing leaves this null even when other routes are
+        // available. The alternatives are listed either way.
+        var selected = SelectCandidate(ranked, requestedRouteId);
+        // When nothing is selected, selectedId is empty and SelectedOrientation later falls back
         // to Ambiguous.
         var selectedId = selected?.Route.RouteId ?? string.Empty;
-        // Example: an available candidate requested from the Assistant surface gets
-        // RequiresOperatorReview. That result still counts as runnable in canRun, but ActionsFor
-        // offers RequestReview instead of ApproveRun.
-        var validity = selected is null
-            ? AutoTrainPlanValidity.RouteBlocked
-            : intent.Requester.SourceSurface == AutoTrainSourceSurface.Assistant
-                ? AutoTrainPlanValidity.RequiresOperatorReview
-                : AutoTrainPlanValidity.Valid;
+        var validity = ValidityFor(selected, ranked, requestedRouteId, intent);
         // Blockers from every ranked candidate, not only the selected one, are merged with the
         // rule layer's classified conflicts. DistinctConflicts keeps the first instance of each
         // severity, code and element triple, and SortConflicts then orders the result.
@@ -92,28 +125,12 @@
             ranked.SelectMany(c => c.UnsafeBlockers).Concat(
                 _ruleLayer.ClassifyConflicts(ranked, selectedId, world, intent, resolved))));
 
-        var alternatives = new List<AutoTrainRouteAlternative>(ranked.Count);
-        // i is the position in the rule layer's ranking, so PreferenceRank 0 is the top-ranked
-        // route even when that route is unavailable.
-        for (var i = 0; i < ranked.Count; i++)
-        {
-            var candidate = ranked[i];
-            alternatives.Add(new AutoTrainRouteAlternative
-            {
-                RouteId = candidate.Route.RouteId,
-                BlockIds = candidate.Route.BlockIds.ToList(),
-                Orientation = candidate.Orientation,
-                IsAvailable = candidate.IsAvailable,
-                BlockerSummary = candidate.IsAvailable ? string.Empty : SummarizeBlockers(candidate.UnsafeBlockers),
-                Span = candidate.Span,
-                PreferenceRank = i,
-                PreferenceScore = PreferenceScoreFrom(candidate.RuleCost),
-                ReservationPolicy = resolved.ReservationPolicy,
-                Conflicts = SortConflicts(candidate.UnsafeBlockers),
-            });
-        }
+        var alternatives = BuildAlternatives(ranked, resolved);
 
         var canRun = validity == AutoTrainPlanValidity.Valid || validity == AutoTrainPlanValidity.RequiresOperatorReview;
+        // True only when a requested route could not be selected while another route is available.
+        // Without a request the first available candidate is always selected.
+        var hasOpenAlternative = selected is null && ranked.Any(c => c.IsAvailable);
         // Unlike Terminal, this path consults the rule layer for RulesRecommendation and
         // ReservationDecision and also fills PseudoAddressPreview.
         return new AutoTrainMovementPlanResult
@@ -128,7 +145,7 @@
             Conflicts = conflicts,
             ReservationDecision = _ruleLayer.BuildReservation(resolved),
             PseudoAddressPreview = BuildPseudoAddressPreview(world, intent),
-            AvailableActions = ActionsFor(validity),
+            AvailableActions = ActionsFor(validity, hasOpenAlternative),
             ContractSchemaVersion = 1,
         };
     }
@@ -179,6 +196,79 @@
     /// </summary>
     private static double PreferenceScoreFrom(decimal? ruleCost) =>
         ruleCost is decimal cost && cost != 0m ? (double)(-cost) : 0d;
+
+    /// <summary>
+    /// The first available candidate in ranked order that matches the request, or null. A blocked
+    /// requested route is not replaced by the next available one, because the caller would then
+    /// run a route that was not asked for.
+    /// </summary>
+    private static RankedCandidate? SelectCandidate(
+        IEnumerable<RankedCandidate> ranked,
+        string? requestedRouteId) =>
+        ranked.FirstOrDefault(c => c.IsAvailable && MatchesRequest(c, requestedRouteId));
+
+    /// <summary>
+    /// Every candidate matches when no route is requested. Route ids are compared ordinally.
+    /// </summary>
+    private static bool MatchesRequest(RankedCandidate candidate, string? requestedRouteId) =>
+        requestedRouteId is null ||
+        string.Equals(candidate.Route.RouteId, requestedRouteId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Validity of a plan that has candidates. Without a selection it is RouteBlocked, or NoRoute
+    /// when the requested route is not among the candidates at all.
+    /// </summary>
+    private static AutoTrainPlanValidity ValidityFor(
+        RankedCandidate? selected,
+        IEnumerable<RankedCandidate> ranked,
+        string? requestedRouteId,
+        AutoTrainMovementIntent intent)
+    {
+        if (selected is null)
+        {
+            return requestedRouteId is null || ranked.Any(c => MatchesRequest(c, requestedRouteId))
+                ? AutoTrainPlanValidity.RouteBlocked
+                : AutoTrainPlanValidity.NoRoute;
+        }
+
+        // Example: an available candidate requested from the Assistant surface gets
+        // RequiresOperatorReview. That result still counts as runnable in canRun, but ActionsFor
+        // offers RequestReview instead of ApproveRun.
+        return intent.Requester.SourceSurface == AutoTrainSourceSurface.Assistant
+            ? AutoTrainPlanValidity.RequiresOperatorReview
+            : AutoTrainPlanValidity.Valid;
+    }
+
+    /// <summary>
+    /// Lists every ranked candidate. The requested route is deliberately not a parameter, so the
+    /// listing is the same whether or not the caller named a route.
+    /// </summary>
+    private static List<AutoTrainRouteAlternative> BuildAlternatives(
+        IEnumerable<RankedCandidate> ranked,
+        ResolvedPlannerWeights resolved)
+    {
+        var alternatives = new List<AutoTrainRouteAlternative>();
+        foreach (var candidate in ranked)
+        {
+            alternatives.Add(new AutoTrainRouteAlternative
+            {
+                RouteId = candidate.Route.RouteId,
+                BlockIds = candidate.Route.BlockIds.ToList(),
+                Orientation = candidate.Orientation,
+                IsAvailable = candidate.IsAvailable,
+                BlockerSummary = candidate.IsAvailable ? string.Empty : SummarizeBlockers(candidate.UnsafeBlockers),
+                Span = candidate.Span,
+                // The count so far is the position in the rule layer's ranking, so PreferenceRank 0
+                // is the top-ranked route even when that route is unavailable or not selected.
+                PreferenceRank = alternatives.Count,
+                PreferenceScore = PreferenceScoreFrom(candidate.RuleCost),
+                ReservationPolicy = resolved.ReservationPolicy,
+                Conflicts = SortConflicts(candidate.UnsafeBlockers),
+            });
+        }
+
+        return alternatives;
+    }
 
     private static List<RankedCandidate> Enumerate(PlanningWorld world, AutoTrainMovementIntent intent)
     {
@@ -279,9 +369,12 @@
 
     /// <summary>
     /// Only Valid offers ApproveRun, and only RequiresOperatorReview offers RequestReview. Every
-    /// other validity, including RouteBlocked and the terminal ones, offers just Cancel.
-    /// </summary>
-    private static IReadOnlyList<AutoTrainPlanAction> ActionsFor(AutoTrainPlanValidity validity) =>
+    /// other validity, including RouteBlocked and the terminal ones, offers just Cancel, unless
+    /// another route is available: then Edit is offered too, so that the route can be changed.
+    /// </summary>
+    private static IReadOnlyList<AutoTrainPlanAction> ActionsFor(
+        AutoTrainPlanValidity validity,
+        bool hasOpenAlternative) =>
         validity switch
         {
             AutoTrainPlanValidity.Valid => new List<AutoTrainPlanAction>
@@ -295,6 +388,11 @@
                 AutoTrainPlanAction.Cancel,
                 AutoTrainPlanAction.Edit,
                 AutoTrainPlanAction.RequestReview,
+            },
+            _ when hasOpenAlternative => new List<AutoTrainPlanAction>
+            {
+                AutoTrainPlanAction.Cancel,
+                AutoTrainPlanAction.Edit,
             },
             _ => new List<AutoTrainPlanAction> { AutoTrainPlanAction.Cancel },
         };
@@ -316,7 +414,7 @@
             RouteAlternatives = new List<AutoTrainRouteAlternative>(),
             Conflicts = new List<AutoTrainConflict>(),
             ReservationDecision = new AutoTrainReservationDecision(),
-            AvailableActions = ActionsFor(validity),
+            AvailableActions = ActionsFor(validity, hasOpenAlternative: false),
             ContractSchemaVersion = 1,
         };
 }
